The bundle and local-prefab ways of building the displayed monster each carry their own copy of the same preparation: config record, Monster component and outline. A change to how a display monster is prepared has to be made twice, and a miss would make the two sources look or behave differently. Keep that preparation in one place, with both sources giving the same monster as today.

CreateMonsterByBundle and CreateMonsterByLocal really differ only in where the GameObject comes from. The first loads an asset named by the monster id and instantiates it, then unloads the bundle. The second deactivates the source prefab, clones it and activates the clone. Everything else is written out twice: a CfgMonsterVO filled with MonsterId, Level and Scale, then AddComponent<Monster>, the cfgMonsterVO assignment and the UFactory.SetMonsterOutline call. If someone sets one more field on that record in only one of the methods, the same monster id starts to differ depending on its source, and nothing flags it.

I want one private method, SetupMonster, that takes the id and an instantiated object and returns the finished Monster. Merging the two creators into one method with a flag or an optional bundle is the other obvious route, but the null check, the Unload call and the SetActive pair each belong to one source only, so a merged method would mostly be branches. Sharing just the building of the record would still leave the component and outline steps doubled. The shared part begins exactly once an object exists, so that is where I cut.

Order matters in a few spots. The local clone must still be activated before the component is added, because Unity runs Awake on AddComponent only for an active object, so SetActive( true ) stays ahead of the call. The record is still assigned after AddComponent, and the outline still comes last. For the bundle source, Unload( false ) must still follow the setup. One thing does shift: the record is now filled after instantiation instead of before it, so config.level and config.scale are read slightly later. That would matter only if a script on the prefab changed the config while waking up, which is probably never the case.

Take id 3112 with level 5 and scale 1.5 from a bundle. Today the method fills a record with 3112, 5 and 1.5, loads the asset "3112", instantiates it, attaches the component and that record, outlines it and unloads. Afterwards the load comes first and the same three values land in the record inside SetupMonster, giving an equivalent Monster. If the bundle has no "3112" asset, both versions log the same message and return null without reaching Unload; the only difference is that no unused record is built first. A local prefab with the same settings also ends with 3112, 5 and 1.5, and its source object stays inactive as before.

Callers are unaffected: both creators are private and keep their signatures, and the play scene that adds this component only assigns its config, controller and server URL. A test should build the same id once from each source and check that the three record fields match the config, that the local clone is active while its source is not, and that a missing asset still yields null.

@@ -132,10 +132,6 @@
 	}
 	
 	private Monster CreateMonsterByBundle( int monsterId, AssetBundle bundle ){
-		CfgMonsterVO vo = new CfgMonsterVO();
-		vo.MonsterId = monsterId;
-		vo.Level = config.level;
-		vo.Scale = config.scale;
 		// Assets in the bundle are named by monster id; for example id 3112 loads the asset named
 		// "3112".
 		Object src = bundle.Load( monsterId.ToString(), typeof( GameObject ) );
@@ -144,9 +140,7 @@
 			return null;
 		}
 		GameObject obj = Instantiate( src ) as GameObject;
-		Monster m = obj.AddComponent<Monster>();
-		m.cfgMonsterVO = vo;
-		UFactory.SetMonsterOutline( obj );
+		Monster m = SetupMonster( monsterId, obj );
 		// Unload(false) releases the bundle's own data but keeps the instantiated monster and the
 		// assets it uses. Each reset therefore loads the bundle again.
 		bundle.Unload( false );
@@ -154,15 +148,23 @@
 	}
 	
 	private Monster CreateMonsterByLocal( int monsterId, GameObject src ){
-		CfgMonsterVO vo = new CfgMonsterVO();
-		vo.MonsterId = monsterId;
-		vo.Level = config.level;
-		vo.Scale = config.scale;
 		// Deactivating the source makes the clone start inactive. Only the clone is then
 		// activated, so the source prefab object stays inactive after the first build.
 		src.SetActive( false );
 		GameObject obj = GameObject.Instantiate( src ) as GameObject;
 		obj.SetActive( true );
+		return SetupMonster( monsterId, obj );
+	}
+	
+	/// <summary>
+	/// Turns an instantiated model into the displayed monster, whichever source it came from: adds
+	/// the Monster component, gives it the id, level and scale to show, and sets the outline.
+	/// </summary>
+	private Monster SetupMonster( int monsterId, GameObject obj ){
+		CfgMonsterVO vo = new CfgMonsterVO();
+		vo.MonsterId = monsterId;
+		vo.Level = config.level;
+		vo.Scale = config.scale;
 		Monster m = obj.AddComponent<Monster>();
 		m.cfgMonsterVO = vo;
 		UFactory.SetMonsterOutline( obj );
